A task that has started can only be left running or stopped for good. Its waits are measured in unscaled time, so setting the engine's time scale to zero does not hold it either.

Let callers pause and resume a single task through `Pause` and `Resume`, and everything the per-frame update steps through `PauseAll` and `ResumeAll`. They should also be able to ask whether either hold is on. Sub-tasks hold with their task, time spent paused must not count towards a millisecond wait, and stopping a task clears its own pause. Tasks nobody pauses must behave as today.

A task here has two states, running and done. `IsRunning` and `IsDone` are both read off the number of frames on the call stack, and the only way to keep a started coroutine from going on is `Stop`, which pops every frame and so throws away where the coroutine was. There is nothing in between. A caller who wants an effect or a loading sequence to stand still behind a dialog has to kill it and start it over.

The usual engine trick does not help. `Update` compares `Time.unscaledTime` with `_wait_until`, and an int yield sets `_wait_until` from the same `Time.unscaledTime`. Unscaled time ignores the time scale, so a game that sets the scale to zero still sees its tasks step and their waits run out. That is probably deliberate, since interface code wants to animate while the game is frozen, so I leave the time source alone and add an explicit hold.

Skipping steps alone would be wrong. Suppose a coroutine yields 500 when the unscaled time is 10.0. `_wait_until` becomes 10.5. If the task simply isn't stepped from 10.2 to 15.2, the wait is long over on the first step after that, and the remaining 300 milliseconds are lost. A pause has to hold the time as well as the steps.

One way is to remember when the pause began and push `_wait_until` forward by its length on resume. This works for a wait that was already under way, but not for one that begins during the pause. Say all tasks are held at 20 and somebody starts a new one at 22 whose first step yields 1000. Its deadline is 23, and a hold lifted at 30 would push it by 10 to 33, although the wait should end at 31. The shift would also have to walk every sub-task below the paused one.

So I give each task a clock instead. `Clock` reads its outer clock, or unscaled time when it has none, minus the time it was held, and while held it stands at the moment the hold began. `Update` compares `_clock.Now` with `_wait_until`, and the int yield computes the deadline from `_clock.Now`. Nothing needs correcting on resume, because the deadline is already written in a time that stood still.

With the first example, the clock stands at 10.2 during the pause. `Release` at 15.2 adds 5.0 to the held total, so the clock goes on from 10.2 and reaches 10.5 when the unscaled time is 15.5. With the second, the shared clock stands at 20, the new task's deadline is 21, and after a release at 30 the clock reads 21 at 31. Both waits get their full length and no more.

Chaining the clocks settles the nesting. An auto-update task takes `_auto_clock` as its outer clock, so `PauseAll` is one hold on one object and does not visit the list. A sub-task takes the clock of the task that runs it. If a task is paused and then everything is paused as well, the inner clock measures its hold in the outer clock's time, so an overlapping stretch is subtracted only once, whichever hold is lifted first.

Tasks made with `auto_update` false get no outer clock and run on plain unscaled time. `TaskRunner` creates its tasks that way, and their owner decides when to step them, so `PauseAll` has no business freezing their waits. Their owner can still call `Pause` on each. A sub-task is also built with false, but it gets its outer clock in `RunSubTask` right after construction, so it follows the hold of its task.

`Update` returns at the top when the task's clock is held, which keeps the sub-tasks still too, since they are stepped from inside that method. I test the hold a second time next to the wait comparison. A sub-task can reach the task above it and pause it while that task is stepping its sub-tasks, and without the second test the coroutine would still run one more step after being paused.

A coroutine that pauses its own task is in the middle of a step. That step cannot be cut short inside `MoveNext`, so it goes on until the coroutine next waits, and I say so in the comment on `Pause`. If it then yields an int, the clock is already standing, so the whole wait lies ahead after the resume. `Resume` does not step by itself; the next `Update` does that, which keeps stepping in the hands of whoever steps the task.

`Stop` has to release the task's own hold. Some callers keep one task object and start coroutines on it again and again, and a pause left over from the previous coroutine would hold the new one before its first step. I release after the frames are popped, so that a leave action calling `Pause` cannot leave the hold behind. A coroutine can also pause its task and then simply end, so `IsPaused` asks for a frame on the stack as well, and `Pause` on an idle task does nothing.

`IsRunning` stays true for a paused task and `IsDone` stays false. Callers ask these to decide whether an effect has finished or a request is still pending, and a paused coroutine has neither finished nor gone away. Pauses are not counted: a second `Pause` changes nothing and one `Resume` lifts it. A count would let one forgotten call freeze a task for good, and nothing here suggests overlapping owners.

For `PauseAll`, `UpdateAll` returns before its loop. When a task calls it from inside that loop, the rest of the list still gets its step, so all tasks stop after the same frame. `Start` on a held set still runs the first step, as its callers expect, and waits from there. A `DelayCall` is such a task, so its delay stretches by the length of the hold, and its comment has to mention that. Code in a held coroutine cannot lift the hold, so the comment on `PauseAll` warns that the resume must come from elsewhere.

A task nobody pauses has a held total of zero on every clock in its chain, so `Now` is exactly `Time.unscaledTime` and the comparisons give what they give today. Tests should pin that down first, then the 10.2 to 15.2 case, a task started under `PauseAll`, overlapping single and global holds lifted in both orders, a sub-task's wait across a pause of its task, and a paused task that is stopped and started again and must run its first step at once.

@@ -6,7 +6,8 @@
  * task before the caller goes on. Tasks are stepped once a frame by UpdateAll, except the ones a
  * TaskRunner or TaskGroup creates and steps itself. The static calls act on the task whose
  * coroutine is running. An exception inside a task goes to MyExpception.HandleException and ends
- * the task.
+ * the task. Pause holds one task with its sub-tasks, PauseAll every task UpdateAll steps; time
+ * spent paused does not count for an int wait.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,51 @@
         public List<Action> leaves;
     }
 
+    /// <summary>
+    /// The time int waits are measured in, in seconds. It follows the outer clock, or unscaled
+    /// time without one, and stands still while held.
+    /// </summary>
+    class Clock
+    {
+        public Clock outer;
+        bool _held;
+        float _held_at;
+        float _held_total;
+
+        public bool IsHeld { get { return _held; } }
+
+        public float Now { get { return (_held ? _held_at : OuterNow) - _held_total; } }
+
+        float OuterNow { get { return outer != null ? outer.Now : Time.unscaledTime; } }
+
+        public void Hold()
+        {
+            if (_held)
+                return;
+            _held_at = OuterNow;
+            _held = true;
+        }
+
+        public void Release()
+        {
+            if (!_held)
+                return;
+            _held_total += OuterNow - _held_at;
+            _held = false;
+        }
+    }
+
     static List<Task> _auto_tasks = new List<Task>();
     static Task _current;
+    /// <summary>
+    /// The outer clock of all auto-update tasks, held by PauseAll.
+    /// </summary>
+    static Clock _auto_clock = new Clock();
+
+    /// <summary>
+    /// Held by Pause. A sub-task's clock follows the clock of the task it runs beside.
+    /// </summary>
+    Clock _clock = new Clock();
 
     bool _auto_update;
     bool _in_auto_list;
@@ -50,9 +94,19 @@
     public Task(bool auto_update)
     {
         _auto_update = auto_update;
-    }
-
+        if (auto_update)
+            _clock.outer = _auto_clock;
+    }
+
+    /// <summary>
+    /// Stays true while the task is paused.
+    /// </summary>
     public bool IsRunning { get { return _frames.Count > 0; } }
+
+    /// <summary>
+    /// True between Pause and Resume of a running task; PauseAll does not show here.
+    /// </summary>
+    public bool IsPaused { get { return _clock.IsHeld && _frames.Count > 0; } }
 
     /// <summary>
     /// True before the first Start too.
@@ -86,6 +140,8 @@
         _wait_obj = null;
         while (_frames.Count > 0)
             PopFrame();
+        // After the leave actions, so none of them can leave the next coroutine paused.
+        _clock.Release();
         if (_sub_tasks != null)
         {
             foreach (Task t in _sub_tasks.ToArray())
@@ -95,11 +151,33 @@
     }
 
     /// <summary>
-    /// One step: the sub-tasks first, then the coroutine unless it still waits.
+    /// Holds the coroutine and the sub-tasks where they are until Resume; Stop ends the pause too.
+    /// A step already running goes on until the coroutine next waits. Does nothing when the task
+    /// is not running. Pauses are not counted, one Resume is enough.
+    /// </summary>
+    public void Pause()
+    {
+        if (_frames.Count == 0)
+            return;
+        _clock.Hold();
+    }
+
+    /// <summary>
+    /// Lets a paused task go on with its next Update. An int wait goes on with the time it had
+    /// left.
+    /// </summary>
+    public void Resume()
+    {
+        _clock.Release();
+    }
+
+    /// <summary>
+    /// One step: the sub-tasks first, then the coroutine unless it still waits. Does nothing while
+    /// the task is paused.
     /// </summary>
     public void Update()
     {
-        if (_frames.Count == 0 || _stepping)
+        if (_frames.Count == 0 || _stepping || _clock.IsHeld)
             return;
         Task prev = _current;
         _current = this;
@@ -113,7 +191,10 @@
                     _sub_tasks[i].Update();
                 _sub_tasks.RemoveAll(t => t.IsDone);
             }
-            if (Time.unscaledTime < _wait_until || (_wait_obj != null && !IsObjDone(_wait_obj)))
+            // A sub-task may have paused this task just now.
+            if (_clock.IsHeld)
+                return;
+            if (_clock.Now < _wait_until || (_wait_obj != null && !IsObjDone(_wait_obj)))
                 return;
             _wait_obj = null;
 
@@ -138,7 +219,7 @@
                     continue;
                 }
                 if (y is int)
-                    _wait_until = Time.unscaledTime + (int)y / 1000f;
+                    _wait_until = _clock.Now + (int)y / 1000f;
                 else if (y != null && !IsObjDone(y))
                     _wait_obj = y;
                 break;
@@ -188,11 +269,39 @@
     // static
 
     /// <summary>
+    /// True between PauseAll and ResumeAll.
+    /// </summary>
+    public static bool IsAllPaused { get { return _auto_clock.IsHeld; } }
+
+    /// <summary>
+    /// Holds every auto-update task until ResumeAll; called from inside UpdateAll, the other tasks
+    /// still get their step of that frame. A task started meanwhile runs its first step and is held
+    /// from there. The held tasks cannot call ResumeAll themselves, so it has to come from other
+    /// code. Tasks stepped by their owner are not touched.
+    /// </summary>
+    public static void PauseAll()
+    {
+        _auto_clock.Hold();
+    }
+
+    /// <summary>
+    /// Lets the tasks held by PauseAll go on with the next UpdateAll, except those paused one by
+    /// one with Pause.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        _auto_clock.Release();
+    }
+
+    /// <summary>
     /// Steps every started auto-update task once; the start-up code calls it once a frame. Tasks
     /// started during this call have run their first step already and wait for the next frame.
+    /// Does nothing between PauseAll and ResumeAll.
     /// </summary>
     public static void UpdateAll()
     {
+        if (_auto_clock.IsHeld)
+            return;
         int count = _auto_tasks.Count;
         for (int i = 0; i < count; i++)
             _auto_tasks[i].Update();
@@ -260,6 +369,7 @@
             return;
         }
         Task task = new Task(false);
+        task._clock.outer = _current._clock;
         if (_current._sub_tasks == null)
             _current._sub_tasks = new List<Task>();
         _current._sub_tasks.Add(task);
@@ -273,6 +383,7 @@
 
     /// <summary>
     /// Calls fn after delay_ms milliseconds, unless owner is an engine object destroyed by then.
+    /// Time between PauseAll and ResumeAll does not count.
     /// </summary>
     public static void DelayCall(object owner, int delay_ms, Action fn)
     {
